Deleting or updating a TipoPortata by Id only works when the Id text matches the stored text exactly. The synchronization side of the same manager treats Ids as GUIDs: it parses every stored Id and reports it as a GUID value. Callers then pass GUIDs back as plain text. A row stored with braces, upper case or no hyphens is reported but can never be removed or updated, so synchronization keeps failing silently on it. Remove and Update should find the row whenever the given Id denotes the same GUID as the stored one.

The manager looks rows up by Id in four places: the single and batch Update, and the single and batch Remove. Each does `ctx.TipoPortata.Where(o => o.Id == ...).SingleOrDefault()` and quietly does nothing when the result is null. The comparison runs in the store as a plain text equality on the Id column. The synchronization method in the same class does not treat Ids as text at all. It calls `Guid.Parse(tipoPortata.Id)` and hands out `UpdatableObject`s keyed by a `Guid`. `Guid.Parse` accepts a stored Id written in upper case, wrapped in braces, or without hyphens.

The program closes that loop. It feeds the result of `GetUpdatable` into a computation of objects to delete, and the result goes back into `Remove`. The menu window removes a row with `tipoPortata.Id.ToString()`, which produces the lower-case hyphenated form. So the text that reaches `Remove` and `Update` is probably always the canonical `Guid.ToString()` form, while the stored text may be any form `Guid.Parse` accepts.

Here is a concrete case. Suppose a row is stored with Id "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". `GetUpdatable` reports it as the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the server no longer has it, the caller asks to remove "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The store compares the two strings, and the braces alone make them differ whatever the collation. `SingleOrDefault` returns null, nothing is deleted, and no error is raised. The next synchronization finds the same row and fails the same way, for ever. Update fails in the same way: the edited description never reaches the row.

The fix is to make the lookup agree with how the rest of the class interprets an Id: two Ids are the same row when they denote the same GUID. I put that rule in one private lookup helper that all four places call. The rule then cannot drift between the single and batch overloads. The helper first runs exactly the query used today. When that finds a row, the behaviour, the result and the single round trip are unchanged. This covers every Id whose text already matches and keeps the common path as cheap as it is now.

Only when the exact query misses does the helper try `Guid.TryParse` on the requested Id. If the text is not a GUID, no other form can match, so it returns null, which is what today's code effectively does. If it is a GUID, the helper enumerates `ctx.TipoPortata` in memory and compares each stored Id with `Guid.TryParse` and GUID equality. The parse cannot be translated into a store query, so the comparison has to happen in memory. A table of course types is small, and the scan only happens on a miss, so the cost is acceptable. Stored rows whose Id is not a GUID are simply skipped by the scan.

I considered a few other approaches. One is to compare lower-cased strings in the query. That handles case but not braces or missing hyphens, and `Guid.Parse` accepts both. Another is to enumerate every textual GUID format and query with all of them. That is clumsy and still tied to a fixed list of spellings. A third is to rewrite stored Ids into canonical form. That changes saved data that the server side and other code may rely on, so I leave the stored values alone. The helper only changes how a row is found, never what is written.

The rows returned by the fallback scan come from the same context, so they are tracked like the ones the query returns. `Update` still copies only `DataUltimaModifica` and `Descrizione` onto the tracked row, and `Remove` still marks it for deletion. The stored Id keeps its original text after an update, because the copy helper does not touch Id.

Duplicates behave as before in spirit. Two rows with the same exact text still make the first `SingleOrDefault` throw. Two rows with different texts for the same GUID, neither matching the requested text exactly, now make the fallback `SingleOrDefault` throw instead of both being silently missed. In the batch Remove, a row already marked for deletion is probably returned again by a later lookup from the same context. Removing it a second time should leave it marked as before, but that still has to be checked.

Several comments have to follow the new behaviour. The single Update comment about a missing row and duplicate Ids now describes a GUID match. The batch Update comment about one lookup query per item must admit that a miss reads the table. The Remove comment about an Id with no matching row now means no row with the same GUID. The batch comments about staging and a single final `SaveChanges` stay true. The public signatures do not change, so every caller keeps compiling and gets the same results for Ids that already match.

A test should store a row whose Id is the upper-case, braced form of a GUID. It should then call `Remove` with `Guid.ToString()` of that GUID and check that `GetUpdatable` no longer reports it. A second test should call `Update` with the lower-case form and check that the row's `Descrizione` changed. Both should also pin that a non-GUID Id with no exact match leaves the table untouched.

@@ -50,11 +50,11 @@
         {
             using (ModelContainer ctx = new ModelContainer())
             {
-                // Retrieve object from database
-                TipoPortata oldTipoPortata = ctx.TipoPortata.Where(o => o.Id == tipoPortata.Id).SingleOrDefault();
-
-                // No row with this Id means nothing is changed or saved. Two rows with the same Id
-                // make SingleOrDefault throw.
+                // Retrieve object from database, matching the Id as a GUID
+                TipoPortata oldTipoPortata = FindById(ctx, tipoPortata.Id);
+
+                // No row denoting the same GUID means nothing is changed or saved. Two rows denoting
+                // the same GUID make SingleOrDefault throw.
                 if (oldTipoPortata != null)
                 {
                     // Update object
@@ -69,12 +69,12 @@
         {
             using (ModelContainer ctx = new ModelContainer())
             {
-                // One lookup query per item. Changes accumulate on tracked rows until the final
-                // SaveChanges.
+                // One lookup per item, which reads the table when the exact text misses. Changes
+                // accumulate on tracked rows until the final SaveChanges.
                 foreach (TipoPortata tipoPortata in tipiPortata)
                 {
-                    // Retrieve object from database
-                    TipoPortata oldTipoPortata = ctx.TipoPortata.Where(o => o.Id == tipoPortata.Id).SingleOrDefault();
+                    // Retrieve object from database, matching the Id as a GUID
+                    TipoPortata oldTipoPortata = FindById(ctx, tipoPortata.Id);
 
                     // Items whose Id is not found are passed over without error.
                     if (oldTipoPortata != null)
@@ -105,9 +105,10 @@
         {
             using (ModelContainer ctx = new ModelContainer())
             {
-                TipoPortata tipoPortata = ctx.TipoPortata.Where(o => o.Id == Id).SingleOrDefault();
-
-                // An Id with no matching row leaves the database untouched and skips SaveChanges.
+                TipoPortata tipoPortata = FindById(ctx, Id);
+
+                // An Id with no row denoting the same GUID leaves the database untouched and skips
+                // SaveChanges.
                 if (tipoPortata != null)
                 {
                     ctx.TipoPortata.Remove(tipoPortata);
@@ -125,7 +126,7 @@
                 // runs after the loop.
                 foreach (string Id in Ids)
                 {
-                    TipoPortata tipoPortata = ctx.TipoPortata.Where(o => o.Id == Id).SingleOrDefault();
+                    TipoPortata tipoPortata = FindById(ctx, Id);
 
                     if (tipoPortata != null)
                     {
@@ -138,6 +139,41 @@
         }
         #endregion
 
+        #region| Lookup |
+        /// <summary>
+        /// Finds the row whose Id denotes the given GUID. The exact text is tried first; when it
+        /// misses and the text is a valid GUID, stored Ids are compared as GUID values, so case,
+        /// braces or missing hyphens on either side do not matter. Returns null when no row matches.
+        /// Two rows denoting the same GUID make SingleOrDefault throw.
+        /// </summary>
+        private static TipoPortata FindById(ModelContainer ctx, string Id)
+        {
+            TipoPortata tipoPortata = ctx.TipoPortata.Where(o => o.Id == Id).SingleOrDefault();
+
+            if (tipoPortata != null)
+            {
+                return tipoPortata;
+            }
+
+            Guid guid;
+
+            // Text that is not a GUID cannot match in any other form.
+            if (!Guid.TryParse(Id, out guid))
+            {
+                return null;
+            }
+
+            // The comparison cannot be translated for the store, so the rows are read and
+            // compared in memory. The returned row is still tracked by ctx.
+            return ctx.TipoPortata.AsEnumerable().Where(o =>
+            {
+                Guid storedGuid;
+
+                return Guid.TryParse(o.Id, out storedGuid) && storedGuid == guid;
+            }).SingleOrDefault();
+        }
+        #endregion
+
         #region| Retrieval |
         public static List<TipoPortata> GetAll()
         {
